The test fixture can only feed the game a quick tap: press, two frames, release, two frames. Nothing in it can hold a finger down and move it. Any behaviour driven by a moving touch therefore cannot be reached from the tests: scrolling the level map through its episodes, a swipe, or a drag that ends somewhere other than where it began. Tests need a drag alongside the tap, built from the same touches on the game window's touch panel. Existing taps must behave exactly as they do now.

Today `Tap` does everything on its own. It looks up the private `TouchPanelState` field on `GameWindow` and finds that object's non-public `AddEvent(int, TouchLocationState, Vector2)` by reflection. It then bumps `touch_id`, invokes `AddEvent` with `Pressed` at the point, runs `Frames(2)`, invokes it with `Released` at the same point, and runs `Frames(2)` again. Every touch a test can make is therefore a stationary press-and-release at a single point. The `TouchLocationState.Moved` state, which the panel also accepts, is never sent.

That is the gap. The game is probably built around more than taps. A level map with episodes is the kind of screen that scrolls under a finger, and the test code already reaches into `current_episode` on the map, so moving between episodes is something tests care about. With only `Tap` there is no way to drive it through input. A test would have to poke fields or call private methods instead, which is exactly what input-level tests are meant to avoid.

I want a `Drag` beside `Tap`. It presses at a start point, sends a series of `Moved` events along the straight line to an end point, and releases at the end point, all under one touch id. It takes the start and end coordinates and an optional number of steps, defaulting to 10. Each intermediate position is `Vector2.Lerp(from, to, i / (float)steps)` for i from 1 to `steps`, and one frame runs after each move. That way the game sees the finger travel across several updates rather than teleport within one. The last move lands exactly on the end point, so the release is at the place the finger last was. Game code that compares release and previous positions therefore sees no jump.

The reflection lookup should not be copied into a second method. I am moving it into a small private `Touch(state, position)` helper that resolves the panel and `AddEvent` and invokes it with the current `touch_id`. `Tap` and `Drag` then both start a touch by incrementing `touch_id` and feed events through the helper. The local that held the panel object was called `state`. In the helper that name now belongs to the `TouchLocationState` parameter, so the panel object becomes `panel`.

The two settle frames after press and after release are the fixture's notion of letting a touch register. A drag should use the same value as a tap, not a second literal 2 that could drift. I am naming it as a private constant `touch_frames` next to `touch_id` and using it in both methods. Its value stays 2, so `Tap` runs exactly the same frames as before.

I considered giving `Tap` an optional end point instead of a new method. A tap that moves is not a tap, though. Callers all over the tests pass two coordinates to `Tap`, and I would rather keep its signature and meaning untouched than overload it with a motion that changes its frame count. A separate method with its own name also reads better in a test.

For a worked example, `Tap(240, 400)` today sends Pressed and Released at (240, 400) with two frames after each, four frames in all. After the change it sends the same two events through the helper with `touch_frames` frames after each, which is still four frames. `Drag(240, 600, 240, 200, 4)` sends Pressed at (240, 600) and runs two frames. It then sends Moved at (240, 500), (240, 400), (240, 300) and (240, 200), with one frame after each. Finally it sends Released at (240, 200) and runs two frames, eight frames in total, all under one fresh touch id.

On edge cases, a `steps` of 1 is legal and moves straight to the end in one event before the release. A zero or negative count would produce no moves at all. So `Drag` throws `ArgumentOutOfRangeException` for `steps` below 1, which matches the fixture failing loudly rather than silently doing something other than asked. A drag whose start and end coincide simply becomes a press, stationary moves and a release. That is harmless.

The class summary says taps go in as touches on the window's touch panel. That should mention drags too, so I am updating it, and `Drag` gets its own summary explaining the stepped motion. `OpenMap`, `Until`, `Frames`, `Field` and `Call` are untouched, and every existing caller of `Tap` gets the same events and frame count as before.

A test built on this should pin down that a vertical drag on the map leaves `current_episode` different from where it started, or at least that the map stays the current screen and no level panel opens from a drag that never lifts at its start point. That would show the moved events actually reach the game rather than being collapsed into a tap.

@@ -12,14 +12,15 @@
     /// <summary>
     /// Starts the real game once, as the launcher does, with its database in a fresh HOME, and
     /// runs it frame by frame, one fixed-step update a frame whatever the wall clock did (no
-    /// catch-up, no sleep while the window is inactive); taps go in as touches on the game
-    /// window's touch panel.
+    /// catch-up, no sleep while the window is inactive); taps and drags go in as touches on the
+    /// game window's touch panel.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         internal Game1 Game;
         internal ScreenManager Screens;
         private int touch_id = 100;
+        private const int touch_frames = 2;
 
         public GameFixture()
         {
@@ -57,14 +58,35 @@
 
         public void Tap(float x, float y)
         {
-            object state = typeof(GameWindow).GetField("TouchPanelState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Window);
-            MethodInfo add = state.GetType().GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic,
-                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
             touch_id++;
-            add.Invoke(state, new object[] { touch_id, TouchLocationState.Pressed, new Vector2(x, y) });
-            Frames(2);
-            add.Invoke(state, new object[] { touch_id, TouchLocationState.Released, new Vector2(x, y) });
-            Frames(2);
+            Touch(TouchLocationState.Pressed, new Vector2(x, y));
+            Frames(touch_frames);
+            Touch(TouchLocationState.Released, new Vector2(x, y));
+            Frames(touch_frames);
+        }
+
+        /// <summary>
+        /// Presses at the start point, moves the same touch to the end point in even steps with
+        /// a frame after each, and releases it there, for scrolling or swiping.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Vector2 from = new Vector2(fromX, fromY);
+            Vector2 to = new Vector2(toX, toY);
+            touch_id++;
+            Touch(TouchLocationState.Pressed, from);
+            Frames(touch_frames);
+            for (int i = 1; i <= steps; i++)
+            {
+                Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, i / (float)steps));
+                Frames(1);
+            }
+            Touch(TouchLocationState.Released, to);
+            Frames(touch_frames);
         }
 
         /// <summary>
@@ -97,6 +119,15 @@
             return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
+        /// <summary>Feeds one event of the current touch to the game window's touch panel.</summary>
+        private void Touch(TouchLocationState state, Vector2 position)
+        {
+            object panel = typeof(GameWindow).GetField("TouchPanelState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Window);
+            MethodInfo add = panel.GetType().GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic,
+                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
+            add.Invoke(panel, new object[] { touch_id, state, position });
+        }
+
         public void Dispose()
         {
             Game.Dispose();
